Sums in assembly values are only half supported. A value such as "10+5" is understood, but "$1A00+5" or "10+5-2" is rejected, although hex and binary are accepted on their own. Writing a sum back is worse: it collapses to one decimal number, even when the value has not changed, so the author's base and offset are lost.

Accept sums of any number of hex, binary and decimal values. When one is written back, including behind a byte operator or in a split address table, leave an unchanged sum exactly as written; otherwise keep everything except the last term, which absorbs the difference.

The class promises that formatting preserves the source token's own spelling style, and for sums it does not. The last line of the bare formatter turns anything that is neither hex nor binary into a plain decimal, and its comment says outright that an "a+b" sum goes the same way. So "10+5" set to 15, the value it already has, comes back as "15". Somebody who writes a sum does it to show a base and an offset, and a save that touches nothing still destroys that.

The parsing side has a matching gap. TryParseAdditiveExpression runs int.TryParse with NumberStyles.Integer on both sides of a single operator. That rules out "$1A00+5", because "$1A00" is not a decimal integer, and it also rules out "10+5-2": splitting at the plus leaves "5-2" on the right, splitting at the minus leaves "10+5" on the left, and neither is one integer. Yet hex-based sums are the ones an assembly author is most likely to write.

I want to fix both together, because they need the same knowledge: where the last operator of a sum stands and what everything to its left amounts to. If parsing learns hex sums and formatting does not, the new tokens get read and then flattened or mangled on the way out, which is worse than rejecting them.

The first step is to separate a single value from a sum. The hex, binary and decimal branches of TryParse already describe a single value exactly, so they can become TryParseTerm with their rules untouched, and TryParse tries that first and then the sum. The term parser trims its input, because a side of "$10 + $5" arrives with a space before the dollar sign and the StartsWith check would otherwise miss it.

The second step is TrySplitSum, which scans from the right for an operator whose right side is one term and whose left side is a term or a shorter sum. Scanning from the right gives ordinary left-to-right arithmetic: "10-5-2" splits into "10-5" and "2" and yields 3. Splitting at the first operator and recursing on the rest would compute 10-(5-2), which is 7, so simply letting the existing loop recurse is not an option.

Signs need care in a right-to-left scan. For "1+-2" the first operator met is the minus, whose right side "2" is fine, but whose left side "1+" is neither a term nor a sum, so the scan moves on to the plus and gets 1 and -2. The result is -1, as today. "-3-2" splits at the second minus and stays -5, and the scan stops before index 0, so a leading sign is never taken for an operator. Signed hex still fails as a term, so "1+-$5" remains rejected.

Checking the right side before the left also keeps malformed input cheap. The left side is only explored once a proper term sits at the end, and at a given end there are at most two candidates, the term with and without its sign. The unsigned candidate leaves a left side ending in an operator, which fails at once, so the recursion does not fan out.

For writing back, the question is which part of the sum should move. Rewriting the first term would change the base, which is usually the meaningful half, and spreading the difference over several terms would be arbitrary. Keeping everything left of the last operator and recomputing only the last term is predictable and always reaches the requested value. With "$1A00+5" set to $1A07 the head is $1A00, the last term becomes 7 and the result is "$1A00+7".

If the new value falls on the other side of the head, the last term would be negative. Writing "+-1" is legal but ugly, and for a hex term a negative number would print as eight two's-complement digits. So the operator flips instead: "$1A00+5" set to $19FF gives "$1A00-1", and "10-5" set to 12 gives "10+2". A difference of zero keeps the operator, so "10-5" set to 10 is "10-0". That looks slightly odd, but it leaves a place for the offset when the value changes again.

A sum that already yields the value has to be returned as it stands, not recomputed. Recomputing "10+-5" for 5 would produce "10-5", which is equal but not what the author wrote. For changed sums I also keep the spacing after the operator, so "10 + 5" set to 17 becomes "10 + 7". The last term goes through the existing single-value formatting, so a hex or binary term keeps its own notation.

Byte operators follow along without special handling. TryParse already hands everything behind the operator to itself, so "<10+5" covers the whole sum today, and "<$12FF+1" now evaluates $1300 and gives 0 by the same rule. In Format the wrapped value has only its selected byte replaced and then goes to FormatBare, so "<$1200+5" set to 7 computes $1207 and writes "<$1200+7".

FormatOperand is used for the low and high halves of split address tables, and it ends in the same bare formatting, so sums there keep their head too. An address unrelated to the old one can then produce a large last term: a plain "10+5" that has to hold 171 becomes "10+161". It evaluates correctly, and I prefer one rule everywhere to a threshold at which a sum suddenly collapses.

Callers notice two things: TryParse returns true for tokens it used to refuse, and sums come back as sums. DischOpValReader tries TryParse on the token, and a token that fails there probably takes another route, so it still has to be checked that taking hex sums as literals is welcome at that point. Tokens containing a name, such as "Foo+1", still fail, because "Foo" is not a term. The signatures of the public methods stay as they are.

Tests should pin the sums that already work, "10+5", "-3-2", "1+-2" and "1--2", at 15, -5, -1 and 3, then the new ones: "$1A00+5" as $1A05, "10-5-2" as 3 and "%100 + %1" as 5, with "10+", "$+1" and "1+-$5" still refused. For formatting they should cover the unchanged sum, growth, the flip in both directions, kept spacing and a byte operator in front. A useful general check is that parsing the formatted sum gives back the value that was asked for.

@@ -5,12 +5,13 @@
 /// <summary>
 /// One Disch-style assembly value token's value and formatting: <c>$1A4B</c> (hex),
 /// <c>%10100101</c> (binary), or plain decimal, plus the byte operators <c>&lt;</c> (low byte),
-/// <c>&gt;</c> (high byte) and <c>^</c> (bank byte) applied to such a token, and a simple decimal
-/// <c>a+b</c>/<c>a-b</c> sum.
+/// <c>&gt;</c> (high byte) and <c>^</c> (bank byte) applied to such a token or to a sum, and sums
+/// such as <c>$1A00+5-%10</c> of any number of those values.
 ///
 /// <para>
 /// <see cref="Format"/> preserves the source token's own spelling style, keeping its existing digit
-/// width as a minimum and widening only when the new value needs more digits.
+/// width as a minimum and widening only when the new value needs more digits. A sum keeps every
+/// term but its last, which takes up the difference.
 /// </para>
 /// </summary>
 public static class DischLiteral
@@ -21,7 +22,7 @@
         token = token.Trim();
 
         // Recursive, so the operand may itself be any accepted form: "<$1234" is $34, ">$1234" is
-        // $12, "^$123456" is $12.
+        // $12, "^$123456" is $12. The operator covers a whole sum: "<$12FF+1" is 0.
         if (ByteOperatorShift(token) is { } shift)
         {
             bool wrappedOk = TryParse(token[1..], out int wrapped);
@@ -30,6 +31,17 @@
 
             return wrappedOk;
         }
+
+        // Sums are tried last, so that a lone signed number such as "-3" is a single value.
+        return TryParseTerm(token, out value) || TrySplitSum(token, out value, out _, out _);
+    }
+
+    /// <returns>Whether <paramref name="token"/> is one <c>$</c> hex, <c>%</c> binary or plain
+    /// decimal value, without a byte operator or a sum.</returns>
+    private static bool TryParseTerm(string token, out int value)
+    {
+        // The sides of a spaced sum such as "$10 + $5" arrive with their spaces.
+        token = token.Trim();
 
         // "$" alone and signed hex fail. Eight hex digits parse as two's complement, so
         // "$FFFFFFFF" is -1.
@@ -63,33 +75,32 @@
         }
 
         // Plain decimal, optionally signed.
-        if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            return true;
-
-        // Tried last, for decimal sums: "10+5" is 15. The scan starts at index 1 so a leading sign
-        // belongs to the left side: "-3-2" is -5, and "1+-2" is -1.
-        if (TryParseAdditiveExpression(token, out value))
-            return true;
-
-        value = 0;
-        return false;
-    }
-
-    /// <returns>Whether <paramref name="token"/> is a plain decimal <c>lhs+rhs</c> or <c>lhs-rhs</c>,
-    /// split at the first operator (after the first character) for which both sides parse.</returns>
-    private static bool TryParseAdditiveExpression(string token, out int value)
-    {
-        value = 0;
-
-        for (int i = 1; i < token.Length; i++)
+        return int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <returns>Whether <paramref name="token"/> is a sum of two or more values. If so,
+    /// <paramref name="total"/> is its value, <paramref name="operatorIndex"/> the position of the
+    /// operator before its last term, and <paramref name="head"/> the value of everything left of
+    /// that operator.</returns>
+    private static bool TrySplitSum(string token, out int total, out int head, out int operatorIndex)
+    {
+        total = 0;
+        head = 0;
+        operatorIndex = -1;
+
+        // Scanning from the right evaluates left to right: "10-5-2" is 3. The sign of a last term is
+        // passed over because nothing ending in an operator parses: "1+-2" splits at the "+". The
+        // scan stops before index 0, which can only hold a leading sign: "-3-2" is -5.
+        for (int i = token.Length - 1; i > 0; i--)
         {
             char ch = token[i];
             if (ch is not ('+' or '-')) continue;
 
-            if (int.TryParse(token[..i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int lhs)
-                && int.TryParse(token[(i + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int rhs))
+            if (TryParseTerm(token[(i + 1)..], out int tail)
+                && (TryParseTerm(token[..i], out head) || TrySplitSum(token[..i], out head, out _, out _)))
             {
-                value = ch == '+' ? lhs + rhs : lhs - rhs;
+                total = ch == '+' ? head + tail : head - tail;
+                operatorIndex = i;
                 return true;
             }
         }
@@ -99,7 +110,7 @@
 
     /// <returns><paramref name="value"/> in <paramref name="originalToken"/>'s own spelling - for a
     /// byte-operator token, the original unchanged if it already yields <paramref name="value"/>,
-    /// otherwise the wrapped value with just the selected byte replaced. See
+    /// otherwise the wrapped value with just the selected byte replaced. A sum stays a sum. See
     /// <see cref="FormatBare"/>.</returns>
     public static string Format(string originalToken, int value)
     {
@@ -115,7 +126,8 @@
             bool wrappedOk = TryParse(trimmed[1..], out int original);
             int baseValue = wrappedOk ? original : 0;
             // Only the selected byte of the wrapped value changes: "<$1234" set to $AB gives
-            // "<$12AB", and ">$1234" set to $AB gives ">$AB34".
+            // "<$12AB", ">$1234" set to $AB gives ">$AB34", and "<$1200+5" set to 7 gives
+            // "<$1200+7".
             int updated = (baseValue & ~(0xFF << shift)) | ((value & 0xFF) << shift);
 
             return trimmed[0] + FormatBare(trimmed[1..], updated);
@@ -148,7 +160,35 @@
         _ => null,
     };
 
+    /// <returns><paramref name="value"/> spelled like <paramref name="trimmed"/>, a token without a
+    /// byte operator. A sum keeps everything before its last term.</returns>
     private static string FormatBare(string trimmed, int value)
+    {
+        if (!TrySplitSum(trimmed, out int total, out int head, out int operatorIndex))
+            return FormatTerm(trimmed, value);
+
+        // A sum already yielding the value is returned as written.
+        if (total == value)
+            return trimmed;
+
+        // The last term takes up the whole difference, and its operator flips rather than letting
+        // it go negative: "$1A00+5" set to $1A07 gives "$1A00+7", and set to $19FF gives "$1A00-1".
+        char op = trimmed[operatorIndex];
+        int lastTerm = op == '+' ? value - head : head - value;
+        if (lastTerm < 0)
+        {
+            op = op == '+' ? '-' : '+';
+            lastTerm = -lastTerm;
+        }
+
+        string tail = trimmed[(operatorIndex + 1)..];
+        string tailTerm = tail.TrimStart();
+        string spacing = tail[..(tail.Length - tailTerm.Length)];
+
+        return trimmed[..operatorIndex] + op + spacing + FormatTerm(tailTerm, lastTerm);
+    }
+
+    private static string FormatTerm(string trimmed, int value)
     {
         if (trimmed.StartsWith('$'))
         {
@@ -165,7 +205,7 @@
             return "%" + Convert.ToString(value, 2).PadLeft(width, '0');
         }
 
-        // Any other spelling, including an "a+b" sum, is rewritten as a single decimal number.
+        // Any other spelling is rewritten as a plain decimal number.
         return value.ToString(CultureInfo.InvariantCulture);
     }
 }
